The timeline in the rental calendar can end in the wrong place for some date filters. With month steps on, it covers only the year of the "from" date, so a period running into a later year is cut off. With month steps off, a "to" date earlier than the "from" date can put the end before the beginning. A read-ahead setting that is not a number stops the range from being set, and a negative one shortens it.

The timeline should always cover the chosen period, never end before it starts, and treat an unusable read-ahead value as no read-ahead. Ordinary filters must give the same range as today.

The timeline range is decided in chWypSkokMiesiaca_CheckedChanged, which has two branches. With the checkbox on, it starts at 1 January of the dtRezOd year and derives the end from that same start: one year on, one day back, then tabelaRezerwacjeDoczytujPrzod months forward. With the checkbox off, it takes the dtRezOd and dtRezDo dates without times and moves the second one forward by the same number of months. Both are fine for a period inside one year with its dates in order, and both go wrong outside that case.

The month-step branch never looks at dtRezDo at all. Suppose dtRezOd is 10 November 2024, dtRezDo is 20 April 2025 and the setting is 2. The start is 1 January 2024 and the end is 28 February 2025, so most of the last two months of the chosen period fall off the timeline. The setting hides this only when it happens to be large enough, which is not what it is for.

The other branch does read dtRezDo but trusts it to follow dtRezOd. With dtRezOd at 10 November 2024, dtRezDo at 1 June 2024 and a setting of 2, the start is 10 November 2024 and the end is 1 August 2024. That is an inverted range handed to the calendar control. I have not established how the control reacts to it, but no reaction can be useful, because there is no period to draw.

The third weakness is shared. Each branch converts the setting inline, after it has already assigned the start date. If the value is text that is not a number, Convert.ToInt32 throws, leaving a new start beside whatever end was there before, and in the branch without month steps ustawnieniaKalendarza is never reached. A negative value converts happily and pulls the end backwards, which can invert the range even when the dates are in order.

I want one rule for the end date, used by both branches: take the wanted last day, raise it to an earliest permitted day if it falls below that, then add the read-ahead months. With month steps the wanted day is 31 December of the dtRezDo year and the earliest permitted day is 31 December of the dtRezOd year. Without them, the two values are simply the dtRezDo and dtRezOd dates. For the first example the end becomes 28 February 2026, so April 2025 is covered; for the second it becomes 10 January 2025, after the start.

For reversed dates I considered swapping the two values. That would move the start of the timeline to dtRezDo, whereas today it always follows dtRezOd, and the reservation search probably reads the same two pickers in their given order. Raising only the end keeps the start assignments exactly as they are and touches nothing the user has typed. Correcting the pickers themselves would be more intrusive still, since dates are often changed one after the other and are briefly out of order in between.

In month-step mode I extend to the end of the dtRezDo year instead of stopping at dtRezDo itself. That mode works in whole years, and stopping part-way would shorten the range for everyone whose period ends before December. When both dates share a year, the wanted day is 31 December of that year, the same day the present arithmetic reaches, so the result is unchanged. A dtRezDo year before the dtRezOd year also falls back to the dtRezOd year, as it does now.

For the setting, I keep Convert.ToInt32 instead of moving to a text parser, because I would rather not assume what type the setting has; any value that converts today has to go on converting the same way. A failed conversion gives 0, and so does a negative number. The quiet catch suits a display preference: this handler also runs from the calendar and service-filter code through direct calls with null arguments, where an exception over a read-ahead number would interrupt unrelated work. The saved value is not rewritten.

Some limits remain. A numeric setting so large that adding the months passes the highest DateTime still throws, as it does now, and I see no natural cap to invent. With reversed dates and a read-ahead of 0, start and end are the same day, which is exactly what two equal dates already produce. A period spanning several years gives a long timeline in month-step mode, but it is the period the user asked for.

A test should pin the ranges on both sides of each boundary: dates within one year in both modes with a setting of 2, which must match today's values; the November to April case with month steps; the reversed case without them; and a non-numeric and a negative setting, both of which must give the same end as 0. It is also worth checking that ustawnieniaKalendarza still runs after a bad setting when month steps are off.

@@ -433,7 +433,9 @@
         }
         /// <summary>
         /// Sets the timeline range. Nothing happens while the form is loading (wczytuje), which
-        /// also stops the programmatic checkbox setup from rebuilding the calendar.
+        /// also stops the programmatic checkbox setup from rebuilding the calendar. In both modes
+        /// the range covers the period from dtRezOd to dtRezDo, and it never ends before it
+        /// starts, even when the two dates are entered in reverse order.
         /// </summary>
         private void chWypSkokMiesiaca_CheckedChanged(object sender, EventArgs e)
         {
@@ -442,25 +444,37 @@
 
             if (chWypSkokMiesiaca.Checked)
             {
-                // Month-step mode shows the whole year of dtRezOd in 15-day columns, extended by
-                // tabelaRezerwacjeDoczytujPrzod months. For year Y with a setting of 2, the range
-                // starts on 1 January Y. AddYears(1) gives 1 January Y+1, AddDays(-1) gives 31
-                // December Y, and AddMonths(2) clamps the end to the last day of February Y+1.
+                // Month-step mode shows whole years in 15-day columns, from 1 January of the
+                // dtRezOd year to 31 December of the dtRezDo year, extended by
+                // tabelaRezerwacjeDoczytujPrzod months. For two dates in year Y and a setting of 2,
+                // the range starts on 1 January Y and ends on the last day of February Y+1. If the
+                // dtRezDo year is earlier than the dtRezOd year, the dtRezOd year is used for both.
                 calendarView1.TimeLinePeriod = eTimeLinePeriod.Days;
                 calendarView1.TimeLineInterval = 15;
                 calendarView1.TimeLineViewStartDate = new DateTime(dtRezOd.Value.Year, 1, 1);
-                calendarView1.TimeLineViewEndDate = calendarView1.TimeLineViewStartDate.AddYears(1).AddDays(-1).AddMonths(Convert.ToInt32(Properties.Settings.Default.tabelaRezerwacjeDoczytujPrzod));
+                calendarView1.TimeLineViewEndDate = koniecOsiCzasu(new DateTime(dtRezOd.Value.Year, 12, 31), new DateTime(dtRezDo.Value.Year, 12, 31));
             }
             else
             {
                 // Without month steps, the range runs from the dtRezOd date to the dtRezDo date,
-                // with times dropped. The end is extended by the same number of months.
-                // Convert.ToInt32 throws if that setting is not numeric.
+                // with times dropped. The end is extended by the same number of months. A dtRezDo
+                // earlier than dtRezOd is treated as equal to dtRezOd.
                 calendarView1.TimeLineViewStartDate = new DateTime(dtRezOd.Value.Year, dtRezOd.Value.Month, dtRezOd.Value.Day);
-                calendarView1.TimeLineViewEndDate = new DateTime(dtRezDo.Value.Year, dtRezDo.Value.Month, dtRezDo.Value.Day).AddMonths(Convert.ToInt32(Properties.Settings.Default.tabelaRezerwacjeDoczytujPrzod));
+                calendarView1.TimeLineViewEndDate = koniecOsiCzasu(dtRezOd.Value.Date, dtRezDo.Value.Date);
 
                 ustawnieniaKalendarza();
             }
+        }
+        /// <summary>
+        /// Returns the last day of the timeline. An end earlier than najwczesniejszyKoniec is
+        /// raised to it first, and the read-ahead months are added afterwards.
+        /// </summary>
+        private DateTime koniecOsiCzasu(DateTime najwczesniejszyKoniec, DateTime koniec)
+        {
+            if (koniec < najwczesniejszyKoniec)
+                koniec = najwczesniejszyKoniec;
+
+            return koniec.AddMonths(miesiaceDoczytywania());
         }
         /// <summary>
         /// The checkbox state is saved only on a user mouse click. Setting Checked from code does
@@ -470,6 +484,26 @@
         {
             Properties.Settings.Default.oknoWypozyczalniaCzynneSkokCoMiesiac = chWypSkokMiesiaca.Checked;
             Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// Number of months by which the timeline is extended past the chosen period. A setting
+        /// that is not a number, or is negative, counts as 0. The saved value is not changed.
+        /// </summary>
+        private int miesiaceDoczytywania()
+        {
+            int miesiace = 0;
+
+            try
+            {
+                miesiace = Convert.ToInt32(Properties.Settings.Default.tabelaRezerwacjeDoczytujPrzod);
+            }
+            catch
+            { }
+
+            if (miesiace < 0)
+                miesiace = 0;
+
+            return miesiace;
         }
         private void calendarView1_TimeLineViewStartDateChanged(object sender, DevComponents.DotNetBar.Schedule.DateChangeEventArgs e)
         {
